Saving an object's pose takes one call, but getting it back only yields a bare list of vectors, which every caller must check and assign in the right order itself. We want a saved pose put back onto an object in one step, with the caller told when nothing complete was saved and the object then left untouched.

The class saves and restores poses, yet the two directions are uneven. createXml accepts a Transform and stores position, rotation and scale under a name and id. The way back is getTransformByName, which returns a List of Vector3 in the order the matching elements appear in the file. Whoever calls it has to know that index 0 is position, 1 is rotation and 2 is scale, has to remember that rotation means local Euler angles, and has to check the length before indexing. GameLogic.cs already reads a list this way with an object's name and type 0, so the convention spreads to callers.

I want a method beside the reader that takes the key and a target Transform. Changing what getTransformByName returns would be tidier in theory, but existing callers and tests rely on the list, so it stays as it is and the new method builds on it. I keep the key as a separate string rather than taking tr.name, because createXmlForTiyanguan probably saves under a key that differs from the transform's name, and those poses should be restorable too. The parameter order is key, transform, type.

Suppose laohu is saved with type 0 as position (4, 5, 6), rotation zero and scale (2, 2, 2). Today the caller gets those three vectors and the object does not move until the caller assigns each one. With the new method the same key sets localPosition, localEulerAngles and localScale to those values and returns true. For zhu with type 0, which has no entry, the list is empty; indexing it would throw, whereas the new method returns false and leaves the object alone.

An incomplete entry with one or two vectors also gives false, since the list alone does not say which part is missing, and a half-applied pose is worse than none. The method trusts the position, rotation, scale order, so a file rearranged by hand would be misapplied; I note that in the summary. Tests should pin down a full round trip onto a second object, and an unknown key returning false with all three values unchanged. The header overview should mention the new way back as well.

@@ -4,7 +4,8 @@
  * root, each saved object has three elements named Position, Rotation and Scale. Each carries name
  * and id attributes, which together form the lookup key, and x, y, z children holding the numbers.
  * createXml writes a new file or hands off to UpdateXml, which overwrites matching entries or
- * appends a new triple. getTransformByName reads a key back and deleteXml removes it.
+ * appends a new triple. getTransformByName reads a key back, applyTransformByName puts it onto a
+ * transform and deleteXml removes it.
  */
 using System;
 using System.IO;
@@ -193,6 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the pose saved under nodeName and type back onto tr. Returns false and leaves tr as it
+    /// is when fewer than three vectors are saved for that key. The entries must stand in the file
+    /// as position, rotation, scale, the order in which createXml writes them.
+    /// </summary>
+    public static bool applyTransformByName(string nodeName, Transform tr, int type)
+    {
+        List<Vector3> vlist = getTransformByName(nodeName, type);
+        if (vlist.Count < 3)
+        {
+            return false;
+        }
+        tr.localPosition = vlist[0];
+        tr.localEulerAngles = vlist[1];
+        tr.localScale = vlist[2];
+        return true;
+    }
+
     public static List<Vector3> getTransformByName(string nodeName, int type)
     {
         // Vectors are added in the order the matching elements appear in the file, which for
